The spin text box is meant to hold a number with a bounded count of decimals, but its input check misses several ways to break that. Pasted text is not checked at all. A decimal point typed early in a long number can leave too many decimals, and a digit can be typed in front of a minus sign. Typed and pasted input should be accepted only if the whole text it leaves fits the sign, decimal point and decimal limit rules. A lone point is never acceptable. A paste should ignore surrounding whitespace, and be refused whole if it is unreadable or too long.

The control promises in its header that the text stays a number with a bounded count of decimals. The only gate for user input today is the PreviewTextInput handler. BindEvents attaches handlers for LostFocus, PreviewTextInput and UpDownClick, and nothing for pasting. WPF does not send pasted text through PreviewTextInput, so a paste of "abc" or "1.2.3" reaches the box with no check from this class.

The typed path has gaps too, and they share one cause. The handler asks questions about the typed string and about the text as it stands before the key, but never about the text that results. The point rule looks at whether Text already contains a point or is empty. The decimal rule counts decimals already present and compares that count with the limit. The sign rule runs only when the typed string is exactly "-".

Take a limit of 2, the text "12345" and the caret after the 1. Typing "." passes the point rule, because Text has no point and is not empty. Then pointIndex is -1, decimalNumber is 0, and 0 >= 2 is false, so nothing is refused and the box holds "1.2345". That is four decimals under a limit of two. The count is correct for the old text but says nothing about the digits that the new point turns into decimals.

The sign has a similar hole. With "-5" and the caret at position 0, typing "1" never reaches CheckNegative, because the typed string is not "-". There is no point, the decimal count is 0, and the box becomes "1-5". CheckNegative keeps a minus out of the wrong place, but nothing keeps other characters from landing in front of a minus that is already there.

I could add a special case to each existing branch and a separate validator for paste. That would leave two sets of rules to keep in step, and the branches already reason indirectly through caret position and selection length. It is simpler to build the resulting text once, by removing the selection and inserting the input at its start, and then to judge that text. Both the typed path and the paste path can use the same answer, and CheckNegative is no longer needed as a separate step.

On the resulting text the rules become short. The input itself must still pass IsNumberic, so a minus stays refused when SupportNegative is off. The last minus must not stand beyond position 0, which refuses "--5" and "1-5" alike. There may be one point at most, and the text may not be just ".". For "12345" the candidate is "1.2345", whose part from the point on is five characters long against an allowed three, so the key is refused. For "-5" the candidate is "1-5", with its minus at index 1, and that is refused too.

I measure the fraction with the point included rather than counting digits after it. With a limit of 0 the allowed length is then 0, so "15." is refused because its fraction is one character long. A plain decimal count would be 0 for both "15" and "15." and could not tell them apart. Today a point under limit 0 gets through when it replaces a selection, as when the 5 of "15" is selected, and the new measure closes that as well.

The check must not become too strict for text that already exceeds the limit. Text can be set from outside, or the limit can change while a value stands. Today someone with "1.2345" and a limit of 2 can still type before the point, or type over a selected decimal. If I compared the result with the limit alone, both would stop working. So when the input carries no point of its own, the allowed fraction is the larger of the limit and what the box already has. Adding a fifth decimal is still refused, and input that brings its own point gets no such allowance.

The sign and point tests look at the whole result, but the character test looks only at the input. That is deliberate: if the box holds "-5" while SupportNegative is off, testing every character of the result would block every key that leaves the minus in place. There is one price for the sign test. Text in exponent form such as "1E-05" has its minus at index 2, so further typing into it is refused until that part is removed or replaced. I accept that, because typing digits into such text today quietly changes the exponent.

Unfinished text has to stay possible while typing. "-", "5." and "-." are all steps towards a number, and the shared rules let them through when the sign and the limit allow it. A lone point is refused today when the box is empty, yet selecting all of "5" and typing "." with a limit of 2 gets through. Judging the result treats both the same way, as "." is what would be left in each case.

A paste is different, because it arrives as a finished value. On top of the shared rules I require that the resulting text passes double.TryParse. That also covers characters that count as digits but do not parse. I judge the text after the insert and not the fragment, so pasting "-" in front of "5" works, while pasting "-" into an empty box does not. Numbers copied from a table or a line often bring blanks or a line break, so I trim first and hand the trimmed string over as the data to paste. What is checked is then exactly what goes in.

Length needs a decision as well. When MaxLength is set, a WPF text box cuts a paste that does not fit, and a number with its last digits cut off is a different number. I refuse the paste instead. Too many decimals are handled the same way: with a limit of 2, pasting "1.239" into an empty box is refused and not rounded, since rounding would put in a value that nobody copied. A refused paste cancels the command, so the existing text and selection are left alone.

The paste handler goes into BindEvents beside the others, removed before it is added, so that the stated guarantee of one attachment holds for it too. DataObject lives in System.Windows, which the namespace list already covers. The drawing tool's property window casts an event sender to this type, and that is unaffected because no public member changes. WPF probably raises the same pasting event for text dropped by drag, so drops should be screened too, though the caret position at that moment still has to be checked by hand.

Tests should pin down both examples above at their exact caret positions, and the cases that must keep working: with a limit of 2 and "1.23", a digit at the start is accepted, a digit at the end is refused, and a digit over one selected decimal is accepted. They should cover "." under limit 0 with and without a selection, and "1.2345" under limit 2 for a key before the point and one at the end. For paste, " 1.5 " into an empty box should give "1.5", while "abc", "1.2.3", "1.239" and a string beyond MaxLength should leave the text as it was.

@@ -1,9 +1,10 @@
 /*
  * A numeric text box with up/down spin buttons that keeps its text a number with a bounded count
- * of decimals. PreviewTextInput screens each typed string, the decimals are padded to the limit
- * when focus leaves, and each spin click snaps or steps the value by PriceStep. The limit comes
- * from MaxDecimalNumber when it is zero or more and otherwise from the step, through
- * GetMaxDigitalNumer. The input filter and the lost-focus formatting therefore share one rule.
+ * of decimals. Typed and pasted input is judged by the text it would leave in the box, through
+ * TryGetResultText. The decimals are padded to the limit when focus leaves, and each spin click
+ * snaps or steps the value by PriceStep. The limit comes from MaxDecimalNumber when it is zero or
+ * more and otherwise from the step, through GetMaxDigitalNumer. Typing, pasting and the lost-focus
+ * formatting therefore share one limit.
  */
 using System;
 using System.Linq;
@@ -78,10 +79,12 @@
             // BindEvents runs again.
             LostFocus -= OnTextBoxLostFocus;
             PreviewTextInput -= OnTextBoxPreviewTextInput;
+            DataObject.RemovePastingHandler(this, OnTextBoxPasting);
             UpDownClick -= FlightDoubleOnlyTextBoxSpin_UpDownClick;
 
             LostFocus += OnTextBoxLostFocus;
             PreviewTextInput += OnTextBoxPreviewTextInput;
+            DataObject.AddPastingHandler(this, OnTextBoxPasting);
             UpDownClick += FlightDoubleOnlyTextBoxSpin_UpDownClick;
         }
 
@@ -89,49 +92,15 @@
         {
 
 
-            // Input passes only if every character is a digit, '.', or '-' when SupportNegative is
-            // on. A lone '-' must also meet CheckNegative's position rules.
-            if (!IsNumberic(e.Text) || (e.Text.Equals("-") && !CheckNegative(e.Text)))
+            // With limit 2 and text "1.23", typing "5" at the end is refused, while typing it at
+            // the start or over one selected decimal is allowed.
+            if (!TryGetResultText(e.Text, out _))
             {
                 e.Handled = true;
                 return;
             }
 
-            if (e.Text.Equals("."))
-            {
-                // A second point is refused, and so is a point typed into empty text.
-                if (Text.Contains(".") || string.IsNullOrEmpty(Text))
-                {
-                    e.Handled = true;
-                    return;
-                }
-            }
-
             _oldSelectionStart = SelectionStart;
-
-            var pointIndex = Text.IndexOf('.');
-            bool isDecimalStart = pointIndex != -1 && SelectionStart > pointIndex;
-
-            // Counts the characters after the point; for example, "1.23" gives pointIndex 1 and
-            // decimalNumber 2.
-            int decimalNumber = pointIndex == -1 ? 0 : Text.Length - pointIndex - 1;
-            int maxDigitalNumer = GetMaxDigitalNumer();
-            // With limit 2 and text "1.23", typing "5" at the end is refused. Typing at the start
-            // is allowed because the caret is before the point. Typing over one selected decimal
-            // is allowed, since SelectionLength 1 is not below the input length 1. With limit 0
-            // and no point, '.' is refused unless it replaces a selection.
-            if (decimalNumber >= maxDigitalNumer)
-            {
-                //禁止小数点超过最大数，除非在小数点前
-                if (isDecimalStart || e.Text == ".")
-                {
-                    //不能完全替换
-                    if (SelectionLength < e.Text.Length)
-                    {
-                        e.Handled = true;
-                    }
-                }
-            }
 
         }
 
@@ -153,6 +122,26 @@
 
         }
 
+        private void OnTextBoxPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Copied cells and lines often carry blanks or a line break around the number.
+            var pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            var input = pasted?.Trim();
+
+            // A paste is a finished value, so the resulting text must also parse. One that does not
+            // fit MaxLength is refused whole, because cutting digits off would change the number.
+            if (!TryGetResultText(input, out var result)
+                || (MaxLength > 0 && result.Length > MaxLength)
+                || !double.TryParse(result, out _))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // The trimmed text that was checked is the text that gets inserted.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, input);
+        }
+
         private int GetMaxDigitalNumer()
         {
             // For example, MaxDecimalNumber 3 overrides any step, while -1 with PriceStep 0.05
@@ -163,6 +152,16 @@
             }
 
             return GetOffset().GetDecimalNumber();
+        }
+
+        /// <summary>
+        /// Counts the characters from the point to the end, the point included: "15" gives 0, "15."
+        /// gives 1 and "1.23" gives 3.
+        /// </summary>
+        private static int GetFractionLength(string text)
+        {
+            int pointIndex = text.IndexOf('.');
+            return pointIndex == -1 ? 0 : text.Length - pointIndex;
         }
 
         private void FlightDoubleOnlyTextBoxSpin_UpDownClick(FlightTextBoxWithUpDown sender, bool e)
@@ -236,33 +235,46 @@
         }
 
         /// <summary>
-        /// '-' is allowed only at position 0. If the text already holds a '-', it is allowed only
-        /// when the whole text is selected and will be replaced. So "5" with the caret at 0 accepts
-        /// it, while "-5" accepts a new '-' only when fully selected.
-        /// </summary>
-        private bool CheckNegative(string newValue)
-        {
-            if (!SupportNegative)
-            {
-                return false;
-            }
-
-            if (newValue != "-")
-            {
-                return false;
-            }
-
-            if (SelectionStart > 0)
-            {
-                return false;
-            }
-
-            if (!string.IsNullOrEmpty(Text) && Text.Contains("-") && SelectionLength != Text.Length)
-            {
-                return false;
-            }
-
-            return true;
+        /// Builds the text left after the input replaces the current selection, and returns whether
+        /// that text may stand. Unfinished numbers such as "-" and "5." may. With limit 2, a point
+        /// typed after the 1 of "12345" is refused, since "1.2345" has four decimals.
+        /// </summary>
+        private bool TryGetResultText(string input, out string result)
+        {
+            result = string.Empty;
+
+            // Every character must be a digit, '.', or '-' when SupportNegative is on.
+            if (!IsNumberic(input))
+            {
+                return false;
+            }
+
+            result = Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, input);
+
+            // '-' may stand only at position 0, so "--5" and "1-5" are refused.
+            if (result.LastIndexOf('-') > 0)
+            {
+                return false;
+            }
+
+            // One point at most, and never a point on its own.
+            if (result == "." || result.IndexOf('.') != result.LastIndexOf('.'))
+            {
+                return false;
+            }
+
+            // With limit 0 not even the point itself is allowed.
+            int maxDigitalNumer = GetMaxDigitalNumer();
+            int maxFractionLength = maxDigitalNumer > 0 ? maxDigitalNumer + 1 : 0;
+
+            // Text set from outside may already exceed the limit. It stays editable as long as the
+            // input brings no point of its own and the decimals do not grow.
+            if (!input.Contains("."))
+            {
+                maxFractionLength = Math.Max(maxFractionLength, GetFractionLength(Text));
+            }
+
+            return GetFractionLength(result) <= maxFractionLength;
         }
     }
 }
